CreateRoomReq can only be created blank, so nothing signals that a room request needs its user and label type, and forgetting either goes unnoticed. Let callers supply both when they create the request, while existing ways of building it keep working.

The only constructor today takes no arguments and has an empty body. According to the header comment, tId starts as null until it is assigned or decoded. In NetworkServer the requests are created blank, then tId and iLabelType are assigned in separate statements. Nothing in the type says that these two values belong together, so a forgotten assignment compiles and leaves a request with no user, or with a label type of 0 that looks like a deliberate choice.

I want a second constructor that takes the user and the label type and assigns the matching properties. Those are the values that callers already set, so the parameters follow real use. The access type and the texts stay out of it: they can still be set in an object initializer after the constructor arguments, and a second int parameter next to the label type would be easy to swap by mistake. The constructor without arguments has to remain, because existing callers use it and decoding probably needs it to create an instance before filling it.

With the present class, new CreateRoomReq() gives tId null and iLabelType 0, and reaching a user with label 3 takes two more assignments. With the new constructor, new CreateRoomReq(user, 3) holds that user and 3 straight away, while new CreateRoomReq() still gives null and 0. Passing null for the user is accepted and leaves the same state as not assigning it, since the property permits that today and I see no reason for the constructor to be stricter.

The header comment has to follow, because tId no longer always starts null. The same sentence speaks of four strings where the class has three, so I correct the count while rewording it. A test should pin down that both arguments land in their own properties, that the texts are still empty strings afterwards, and that the blank constructor behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Request payload with a nested UserId, a room name, an image string, two int codes and a
  * description, written as JCE tags 0 to 5. WriteTo and ReadFrom walk the tags in the same order
- * and Display prints them by name. The four strings start empty and tId starts null, so only tId
- * has no value until it is assigned or decoded.
+ * and Display prints them by name. The three strings start empty. tId starts null unless it is
+ * passed to the constructor, so a request created without arguments has no user until tId is
+ * assigned or decoded.
  */
 using System.Text;
 using Wup.Jce;
@@ -11,8 +12,21 @@
     public sealed class CreateRoomReq : JceStruct
     {
 
+        /// <summary>
+        /// Creates a blank request; tId stays null until it is assigned or decoded.
+        /// </summary>
         public CreateRoomReq()
         {
+        }
+
+        /// <summary>
+        /// Creates a request for the given user and room label type. The other fields keep their
+        /// initial values and can be set in an object initializer.
+        /// </summary>
+        public CreateRoomReq(UserId tId, int iLabelType)
+        {
+            this.tId = tId;
+            this.iLabelType = iLabelType;
         }
 
         /// <summary>
